In controller mode the stick is treated as all-or-nothing. Each axis is reduced to its sign, so a resting stick that drifts to -0.05 walks the player at full speed. Footsteps play even though nobody is touching the pad, and a half-pushed stick cannot produce a slower walk.

Controller walking should respond to how far the stick is pushed. Small deflections near the centre should be ignored. Beyond that, walking speed and the footstep rhythm should scale with the deflection. Full deflection must behave as it does today, and gaze and trigger walking must stay unchanged.

Right now the controller branch of Update reads the Horizontal and Vertical axes through TeamUtility's InputManager and throws away everything but their sign. x above 0 becomes 1, x below 0 becomes -1, and the same happens for z. The comment above it even gives the example that -0.05 becomes -1. The resulting dir is turned into a world direction, normalized, and multiplied by speed and deltaTime. Any non-zero reading therefore produces a full-speed step and sets isWalking to true.

Gamepad sticks rarely rest at exactly zero. A few hundredths of drift is normal, and under the current lines that drift is indistinguishable from a full push. The player slides on their own, the animator's Speed is set to 1, and footstep clips start firing. There is also no way to walk slowly. For a head-mounted view, a gentle approach to something is exactly what a player wants.

The fix I want is a radial dead zone with linear rescaling. The two axes are read as one Vector2. Its length is clamped to 1, because diagonals can report lengths up to about 1.41 on some pads. If that deflection is at or below the dead zone, nothing happens. Above it, a pace is computed as (deflection - zone) / (1 - zone). That value runs from 0 just outside the zone to 1 at full deflection. The direction is the normalized input vector.

A radial zone beats a per-axis one here. A per-axis threshold would cut off small diagonal components and snap the walk to the cardinal directions. The current sign-based code already has that effect, since only eight directions are possible. The rescaling also matters: without it, the pace would jump from 0 straight to the zone value, and crossing the threshold would feel like a lurch.

I put this mapping in a small private method that returns the pace and hands back the direction through an out parameter. Update then stays readable, and the mapping is a pure function of x, z and the dead zone that a test can pin down.

The dead zone needs to be configurable, because pads differ. I add a public float with a tooltip next to the other tuning fields and give it a default of 0.2. Scenes that already contain the component will probably pick up that default, since the field is new and has no serialized value yet. For use, I clamp it into 0 to 0.99. A designer typing 1 or a negative number then cannot divide by zero or invert the mapping.

The movement vector changes in one more respect. Today the code normalizes forward * dir.y + head.transform.right * dir.x and then zeroes y. The existing comment admits that this leaves the step short when the head is rolled, because part of the unit length sits in y before it is dropped. If I am now scaling movement by pace, I want full deflection to mean exactly speed * deltaTime, so I flatten right the same way forward is already flattened before combining them.

The sign convention stays as it is: forward is still built from the negated head forward. The movement is normalized for direction and then multiplied by pace, speed and deltaTime. The Translate with the inverse yaw rotation is untouched.

For footsteps, both paths currently carry an identical block. It adds deltaTime to timer, compares against footstepSpeed, resets the timer, flips playLeft and plays a random clip from lFoot or rFoot. I move that into one method that takes a pace and advances the timer by deltaTime times pace. The controller path passes its pace, so a stick at pace 0.5 steps half as often while also moving half as far, and the cadence matches the ground covered. AutoWalk passes 1. Multiplying by 1 leaves deltaTime exactly as it was, so gaze and trigger walking keep their timing bit for bit. The reset to zero and the discarded overshoot stay as they are. I update the comments on timer and footstepSpeed, because "seconds since the last clip" is now paced seconds in controller mode.

isWalking in controller mode now follows pace > 0 instead of dir.magnitude > 0. The animator still receives Speed 1 while walking and 0 otherwise. Driving Speed with the fractional pace is tempting, but the animator's transition thresholds are probably tuned for 0 and 1, and I don't want to change animation behaviour as a side effect. The body-yaw logic in Update keys off isWalking and therefore behaves the same way, just without drift triggering it.

Take an example with the default zone of 0.2, speed 2 and a 0.02 s frame. Today, a stick reading of (-0.05, 0) gives dir (-1, 0) and a 0.04-unit sideways step. With the new mapping the deflection is 0.05, which is inside the zone, so pace is 0. No movement happens, isWalking is false and Speed is 0.

A reading of (0.6, 0) gives a 0.04-unit step today. Under the new lines the pace is (0.6 - 0.2) / 0.8 = 0.5, the step is 0.02 units, and with footstepSpeed 0.6 the clips come roughly every 1.2 s instead of every 0.6 s. Full diagonal (1, 1) gives deflection 1 after clamping and pace 1, with direction about (0.707, 0.707). That is a 0.04-unit step, the same as today.

There are some edge cases. If the head looks straight down, the flattened forward is zero, as before, and a pure-forward push produces no movement while isWalking is still true. That matches the current behaviour with dir.magnitude > 0. A deadZone of 0 reproduces full-speed-at-any-tilt only at full deflection. Small inputs now walk slowly, which is the intent. Walking() is still overwritten on the next controller frame, so its comment stays true.

Tests should pin down a few things. A reading inside the zone yields pace 0 and no walking. A reading of 0.6 with zone 0.2 yields pace 0.5. Full and diagonal deflection both yield pace 1. In AutoWalk mode, footsteps with footstepSpeed 0.1 still alternate left and right at the same frame counts as before. That last check guards the shared footstep method against drifting from the old AutoWalk timing.

@@ -2,7 +2,9 @@
  * Moves the player rig each frame, either from gamepad axes read through TeamUtility's
  * InputManager or, when Settings reports no controller, through AutoWalk's trigger or gaze
  * walking. Both paths move the rig horizontally along the head's view and play alternating left
- * and right footstep clips on one shared timer. isWalking is the shared state: AutoWalk flips it,
+ * and right footstep clips on one shared timer. The controller path reads the stick as an analog
+ * vector with a radial dead zone, so walking speed and footstep cadence follow how far it is
+ * pushed. isWalking is the shared state: AutoWalk flips it,
  * the controller path overwrites it every frame, and Walking() toggles it from outside. Update
  * then uses isWalking to turn the body to the camera's yaw. Escape raises GameOver in either mode.
  */
@@ -45,7 +47,8 @@
     public AudioClip[] lFoot;
     public AudioClip[] rFoot;
     /// <summary>
-    /// Seconds since the last footstep clip. It is not reset when walking stops, so a resumed walk
+    /// Paced seconds since the last footstep clip: each frame adds deltaTime times the walking
+    /// pace, which is always 1 for AutoWalk. It is not reset when walking stops, so a resumed walk
     /// continues from the leftover time.
     /// </summary>
     private float timer;
@@ -54,9 +57,13 @@
     /// </summary>
     private bool playLeft;
     /// <summary>
-    /// Seconds between footstep clips. At 60 fps, 0.6 s passes after about 37 frames.
+    /// Seconds between footstep clips at full pace. At 60 fps, 0.6 s passes after about 37
+    /// frames; at half stick deflection beyond the dead zone the clips come twice as far apart.
     /// </summary>
     public float footstepSpeed = 0.6f;
+
+    [Tooltip("Stick deflection from 0 to 1 below which controller input is ignored. Beyond it the walking pace grows with the deflection up to full speed.")]
+    public float deadZone = 0.2f;
     private AudioSource source;
 
     [SerializeField]
@@ -88,53 +95,34 @@
         }
         else
         {
-            // Only the sign of each axis is used below, so x = 0.3 becomes 1 and x = -0.05 becomes
-            // -1.
+            // The stick is read as one analog vector. With deadZone 0.2, a resting drift of
+            // x = -0.05 gives pace 0 and x = 0.6 gives pace 0.5.
             float x = TeamUtility.IO.InputManager.GetAxis("Horizontal", TeamUtility.IO.PlayerID.One);
             float z = TeamUtility.IO.InputManager.GetAxis("Vertical", TeamUtility.IO.PlayerID.One);
 
-            Vector2 dir = Vector2.zero;
-            if (x > 0)
-                dir.x = 1;
-            else if (x < 0)
-                dir.x = -1;
-            if (z > 0)
-                dir.y = 1;
-            else if (z < 0)
-                dir.y = -1;
+            Vector2 dir;
+            float pace = StickPace(x, z, out dir);
 
             // Transform
             Vector3 forward = new Vector3(-head.transform.forward.x, 0, -head.transform.forward.z).normalized;
-            // Normalizing keeps diagonal input as fast as straight input: dir (1, 1) with speed 2
-            // and a 0.02 s frame still moves 0.04 units.
-            Vector3 movement = (forward * dir.y + head.transform.right * dir.x).normalized * speed * Time.deltaTime;
-            // Removes the vertical part that head.transform.right has when the head is rolled,
-            // which can leave the step slightly shorter than speed times deltaTime.
-            movement.y = 0;
+            // Flattening right as well keeps a rolled head from tipping part of the step out of
+            // the ground plane, so full deflection moves exactly speed times deltaTime.
+            Vector3 right = new Vector3(head.transform.right.x, 0, head.transform.right.z).normalized;
+            // Normalizing keeps diagonal input as fast as straight input, and pace then scales the
+            // step: with speed 2 and a 0.02 s frame, pace 1 moves 0.04 units and pace 0.5 moves 0.02.
+            Vector3 movement = (forward * dir.y + right * dir.x).normalized * pace * speed * Time.deltaTime;
             // Translate moves in local space by default. Applying the inverse of the rig's yaw
             // makes the world-space movement come out right when the rig turns only about y.
             Quaternion rotation = Quaternion.Euler(new Vector3(0, -transform.rotation.eulerAngles.y, 0));
             transform.Translate(rotation * movement);
 
-            if (dir.magnitude > 0)
+            if (pace > 0)
             {
                 isWalking = true;
                 anim.SetFloat("Speed", 1);
 
                 if (hasSound)
-                {
-                    timer += Time.deltaTime;
-                    // The reset discards any overshoot past footstepSpeed.
-                    if (timer > footstepSpeed)
-                    {
-                        timer = 0;
-                        playLeft = !playLeft;
-                        if (playLeft)
-                            source.PlayOneShot(lFoot[Random.Range(0, lFoot.Length)]);
-                        else
-                            source.PlayOneShot(rFoot[Random.Range(0, rFoot.Length)]);
-                    }
-                }
+                    UpdateFootsteps(pace);
             }
             else
             {
@@ -219,23 +207,59 @@
             Quaternion rotation = Quaternion.Euler(new Vector3(0, -transform.rotation.eulerAngles.y, 0));
             transform.Translate(rotation * tmp);
 
+            // AutoWalk always walks at full pace, so the timer advances by plain deltaTime.
             if (hasSound)
-            {
-                timer += Time.deltaTime;
-                if (timer > footstepSpeed)
-                {
-                    timer = 0;
-                    playLeft = !playLeft;
-                    if (playLeft)
-                        source.PlayOneShot(lFoot[Random.Range(0, lFoot.Length)]);
-                    else
-                        source.PlayOneShot(rFoot[Random.Range(0, rFoot.Length)]);
-                }
-            }
+                UpdateFootsteps(1);
         }
 
         //Y Position frozen here
         if (freezeYPosition == true)
             transform.position = new Vector3(transform.position.x, yOffset, transform.position.z);
     }
+
+    //-------------------------------------------------------------------------
+    // Shared walking helpers
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Turns raw stick axes into a unit direction and a pace from 0 to 1. The deflection is the
+    /// length of (x, z) clamped to 1, since diagonals can report more than 1 on some pads.
+    /// Deflections up to deadZone give pace 0 and a zero direction; beyond it the pace rises
+    /// linearly to 1 at full deflection, so crossing the zone does not jump to a sudden speed.
+    /// deadZone is clamped to 0..0.99 so a bad inspector value cannot divide by zero.
+    /// </summary>
+    private float StickPace(float x, float z, out Vector2 dir)
+    {
+        Vector2 input = new Vector2(x, z);
+        float deflection = Mathf.Clamp01(input.magnitude);
+        float zone = Mathf.Clamp(deadZone, 0f, 0.99f);
+
+        if (deflection <= zone)
+        {
+            dir = Vector2.zero;
+            return 0;
+        }
+
+        dir = input.normalized;
+        return (deflection - zone) / (1 - zone);
+    }
+
+    /// <summary>
+    /// Advances the shared footstep timer by deltaTime scaled with pace and plays the next clip
+    /// once footstepSpeed has passed. At pace 0.5 a footstepSpeed of 0.6 spaces the clips about
+    /// 1.2 s apart. The reset discards any overshoot past footstepSpeed.
+    /// </summary>
+    private void UpdateFootsteps(float pace)
+    {
+        timer += Time.deltaTime * pace;
+        if (timer > footstepSpeed)
+        {
+            timer = 0;
+            playLeft = !playLeft;
+            if (playLeft)
+                source.PlayOneShot(lFoot[Random.Range(0, lFoot.Length)]);
+            else
+                source.PlayOneShot(rFoot[Random.Range(0, rFoot.Length)]);
+        }
+    }
 }
